LongTaskTimeHelper counts every second since Start as time used. When a long job is halted for a while and then carried on, the idle stretch is added to the used time and also inflates the estimate of what is left, so both figures mislead the user. Callers should be able to halt the timing and carry it on again, with halted time left out of both figures, to ask whether it is halted now, and to see that in the returned text. Starting afresh forgets earlier halts. Callers that never halt must get the text they get today.

GetUsedTimeString takes its elapsed time from one subtraction, DateTime.Now minus _startTime. That span is put after "用时 " and is also the basis of the remaining-time estimate. Start sets the reference and two flags, and nothing else in the class records what happens between Start and the moment of asking. The helper therefore assumes that work runs without a break from start to finish.

That assumption fails as soon as a job is held up on purpose, for instance while the user frees disk space or lets the machine do something else. The clock runs on, and the helper has no way to be told that nothing is being processed. The only thing a caller can do today is call Start again, which restarts the timing and throws away the time already worked. Neither reading is what a user expects to see.

The estimate suffers more than the used time. It is a straight line: the elapsed time is scaled by the items left over the items done. An idle stretch is multiplied by the same ratio, so early in a job, when few items are finished, a short break becomes a very large error. The used time is at least true as wall-clock time, but an estimate built on idle minutes is simply wrong.

Take a start at 10:00:00 with 10 of 40 items done at 10:00:30, then a halt until 10:10:30. Asking with total 40 and current 10 at that moment, the present lines measure 630 seconds and get 630000 × 30 / 10 = 1890000 ms, more than 31 minutes left. With the halt recorded, the used time is 30 seconds and the estimate is 90000 ms, which is exactly the case the comment there works through and shows as "1分".

The threshold in front of the estimate has the same flaw. It asks for more than 20 seconds of used time and at least 10 finished items, so that the rate has settled. With 12 seconds of work for 10 items and then a minute of waiting, the present code sees 72 seconds and passes the check on idle time. Measured without the halt it is still 12 seconds, so the check holds the estimate back as intended.

I add Pause and Resume next to Start. Pause notes the moment and sets a flag; Resume adds the length of that halt to a running total and clears the flag. The elapsed time moves into a small private method that ends at the pause moment when halted and at the present moment otherwise, and takes off the total. Since the used time, the threshold and the estimate all read the same timeUsed variable, changing its one source corrects all three.

One alternative is to push _startTime forward by the length of each halt when resuming. It saves a field, but then _startTime no longer holds the start, and the comment calling it the wall-clock reference for later readings becomes hard to trust. A Stopwatch can stop and continue by itself, but it replaces the clock the class measures with for every caller, including those that never halt. Keeping DateTime and a separate total is the smaller step.

Calls in an unexpected order should be harmless, because a button handler can easily fire twice. A second Pause must not move the pause moment, or the time between the two calls would count as work, so it returns at once. Resume without a halt returns too. Pause before Start does nothing, in keeping with GetUsedTimeString returning an empty string then. Start clears the total and the flag, so a helper reused for a second job does not inherit the first one's halts.

While halted, the used time stands still. A frozen figure with no explanation looks like a hung program, so I add "（已暂停）" directly after it. In the example, asking at 10:05:00 gives 30 seconds with that marker, where the present code gives 300 seconds. The estimate stays visible during the halt, since the work still to be done has not changed. I also expose IsPaused, so that a form can label its button without keeping a second flag that might drift.

BimProcessForm holds one of these helpers and puts the result of GetUsedTimeString in front of its message. It does not have to change. As long as nobody calls Pause, the flag is false and the total is zero, so the new subtraction gives the same span as the old one and no marker appears. The static FormatTimeString, which other code calls directly, is left alone. Start keeps its signature.

One limit belongs to the caller. If an item already under way finishes after Pause, its count goes up while its time is not measured, and the estimate comes out slightly low. Pause should be called when the work really stops, and the comment on it says so. The methods are not synchronised either; the calls probably all come from the form's own thread, but whoever wires up a pause button still has to check that.

Tests should pin down that a halt is excluded both during it and after Resume, that two halts add up, that a repeated Pause keeps the first moment, and that Start after a Pause gives a fresh, running clock. The marker should appear only while halted. Because the class reads DateTime.Now directly, such tests need short real waits and generous tolerances. A last case should check that Pause before Start leaves IsPaused false and the text empty.

@@ -4,8 +4,8 @@
  * directly contain matching files, and a buffer collects log lines and writes them to a file.
  * Others load geometries and attribute tables from SHP or MIF files, and format elapsed and
  * estimated remaining time. State is kept only inside LogHelper (buffered lines and target path)
- * and LongTaskTimeHelper (start time and flags). LongTaskTimeHelper.Start must run before
- * GetUsedTimeString returns any text.
+ * and LongTaskTimeHelper (start time, pauses and flags). LongTaskTimeHelper.Start must run before
+ * GetUsedTimeString returns any text, and before Pause has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,7 @@
 
     /// <summary>
     /// 用于评估耗时的工具
+    /// 支持暂停和继续，暂停期间不计入用时
     /// </summary>
     public class LongTaskTimeHelper
     {
@@ -263,6 +264,21 @@
         private DateTime _startTime;
         private bool _isUseTime;
         private bool _isUseLeftTime;
+        /// <summary>
+        /// _pausedTime sums the pauses that have ended. A pause still running is described by
+        /// _isPaused and _pauseStartTime, and is added to the sum by Resume.
+        /// </summary>
+        private TimeSpan _pausedTime;
+        private bool _isPaused;
+        private DateTime _pauseStartTime;
+
+        /// <summary>
+        /// 当前是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public void Start(bool isUseLeftTime)
         {
@@ -271,6 +287,34 @@
             // Wall-clock reference for all later readings; calling Start again restarts the
             // timing.
             _startTime = DateTime.Now;
+            // Pauses of an earlier run do not belong to this one.
+            _pausedTime = TimeSpan.Zero;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// 暂停计时，应在任务真正停下时调用
+        /// Does nothing before Start. A repeated call keeps the moment of the first one.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isUseTime || _isPaused)
+                return;
+
+            _pauseStartTime = DateTime.Now;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// 继续计时，没有暂停时不做任何事
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _pausedTime += DateTime.Now - _pauseStartTime;
+            _isPaused = false;
         }
 
         /// <summary>
@@ -281,15 +325,19 @@
             if (!_isUseTime)
                 return "";
 
-            var timeUsed = DateTime.Now - _startTime;
+            var timeUsed = GetUsedTime();
             string timeInfo = "用时 " + FormatTimeString(timeUsed);
+            // The used time stands still during a pause, so the text says why.
+            if (_isPaused)
+                timeInfo += "（已暂停）";
 
             if (_isUseLeftTime)
             {
-                //计算预计剩余时间，当用时超过20秒才考虑估算
+                //计算预计剩余时间，当用时（不含暂停）超过20秒才考虑估算
                 if (timeUsed.TotalSeconds > 20 && current>=10)
                 {
-                    // Straight-line estimate from the time per item so far. Using 30 s for 10 of
+                    // Straight-line estimate from the time per item so far, pauses left out because
+                    // they say nothing about the speed of the work. Using 30 s for 10 of
                     // 40 items gives 30000 × 30 / 10 = 90000 ms, which shows as "1分" because only
                     // one part is allowed. The check current >= 10 also rules out dividing by
                     // zero.
@@ -316,6 +364,16 @@
         }
 
         /// <summary>
+        /// 获取扣除暂停后的实际用时
+        /// </summary>
+        private TimeSpan GetUsedTime()
+        {
+            // During a pause the reading ends at the moment the pause began.
+            DateTime endTime = _isPaused ? _pauseStartTime : DateTime.Now;
+            return endTime - _startTime - _pausedTime;
+        }
+
+        /// <summary>
         /// Writes hours, minutes and seconds in that order, stopping after maxPartCount parts.
         /// Minutes appear whenever hours are nonzero, even as "0分", and 0 s gives "0秒".
         /// TimeSpan.Hours ignores whole days, so 25 hours shows "1小时". With the default limit, 1 h
